When a rigidbody state message arrives shorter than the format needs, `Deserialize` fails with a generic end-of-stream error. It does not say which field was cut off, where, or how long the message was. If it runs on an existing state object, the failure also leaves that object with a mix of new and old values.

A short message should still raise `EndOfStreamException`, but the text should name the field, its offset and the message length. A failed call should leave the object's previous state untouched. Complete messages, including ones with extra trailing bytes, must decode as they do today.

`Deserialize` wraps the byte array in a `MemoryStream` and reads fields one after another through a `BinaryReader`. `ReadTimeSync` takes a float and a double, then comes `elapsedTime` as a float, then five groups of three 16-bit components. That adds up to 12 + 4 + 30 = 46 bytes. Nothing compares the array with that need, so the first read that runs past the end is what reports the problem.

The report is the standard `EndOfStreamException` from `BinaryReader`. Its text says that the end of the stream was passed, and nothing more. Fifteen of the reads are `ReadInt16` calls that look alike, so the text cannot say whether the message stopped in the header, in the rotation or one byte before the end. A stack trace helps only if it carries line numbers, which a player build often lacks.

Short input is a realistic case. `PlayerStateReceiver` builds a state from `reader.ReadBytes(NetworkRigidbodyState.GetFormatVersion())`, and `BinaryReader.ReadBytes` returns fewer bytes than requested when its stream runs out, without throwing. A truncated packet therefore gets as far as `Deserialize` before anything complains, and `Deserialize` is the first place that knows which field is missing.

There is a second weakness in the same lines. `elapsedTime` and `position` are assigned as soon as they are decoded, and `motion` is replaced by an empty snapshot before any of its fields are read. If a later read throws, the object holds a new time, a new position and a partly filled snapshot. `Deserialize` is public, so it can be called on a state that already holds good data, and that data is then lost.

Take an array of 31 bytes. Under the present lines, the header, `elapsedTime`, `position` and `motion.Position` use up 28 bytes, and the first rotation component takes it to 30. The next `ReadInt16` finds a single byte and throws the generic text. By then `elapsedTime`, `position` and `motion.Position` are overwritten, while the new snapshot's `Rotation` was never assigned.

With the new lines, the same 31 bytes raise the same exception type with the text "NetworkRigidbodyState message ended early: motion.Rotation.y needs 2 bytes at offset 30, but the message is 31 bytes long." The three public fields keep whatever they held before the call. From the offset and the length I can tell at once that the input was cut in the middle of a component.

An empty array is the other case I care about, because `ReadBytes` returns one when the outer stream is already at its end. Today it gives the same generic text as the 31-byte array. Afterwards it names the time delta, with 4 bytes needed at offset 0 and a message length of 0. This separates a packet that holds no state at all from one that was damaged on the way.

The obvious alternative is one length check at the top of `Deserialize`. It is shorter, but it needs the total size as a number, and that number would have to be kept in step with the reads by hand. If a field were added and the total forgotten, the check would pass and the old generic error would return. Checking in front of each read follows the actual layout and also supplies the field name, which a total cannot do alone.

Another option is to catch `EndOfStreamException` around the whole body and rethrow it with more text. The handler would then need a variable tracking the current field, updated before every read, which is as much code and easier to get wrong. I prefer two small helpers: `RequireBytes` compares the remaining bytes with the count and throws, and `ReadComponent` calls it and then does the `ReadInt16`. The single float and double reads call `RequireBytes` directly.

I keep `EndOfStreamException` rather than switching to something like `InvalidDataException`. The receiving code may already catch the current type, or `IOException` above it, and that still has to be checked. Keeping the type means any such handler goes on working, and only the message text changes for callers. Returning a flag or a default state is no better, since a constructor cannot return a flag and a default pose would look like real motion.

For the half-updated object, I decode into the locals `newElapsedTime`, `newPosition` and `newMotion`, and assign the fields after the last calculation. This covers more than truncation: if one of the `DataCompressor` calls were to throw, the old state would survive as well. The world center of mass has to be computed from `newMotion`, because `motion` still refers to the earlier snapshot at that point. The comment about the fresh snapshot needs new wording, as the replacement now happens at the end.

Longer arrays deserve a deliberate decision. The present code never looks at bytes after the last component, so an array of 50 bytes decodes without complaint. Rejecting it would be a new failure for input that works today, so `RequireBytes` only asks whether enough bytes remain. I state in the summary of `Deserialize` that trailing bytes are ignored, so that nobody takes the stricter errors for an exact length check.

Reading `Position` and `Length` from `BaseStream` is safe here, because `Deserialize` always creates a `MemoryStream`, which supports both, and `BinaryReader` does not read ahead for these primitive types. The bytes consumed, their order and their widths stay as they are, so the wire format is unaffected. The cost is one comparison per read plus a constant string argument, and the message is formatted only on failure.

A test should pin down three things. A complete 46-byte message should give the same values as before, with and without a few extra bytes. Arrays of 0, 31 and 45 bytes should each raise `EndOfStreamException`, naming the time delta, `motion.Rotation.y` and `motion.CenterOfMass.z` respectively; the last one needs 2 bytes at offset 44. Finally, a failing `Deserialize` on a filled object should leave `elapsedTime`, `position` and `motion` equal to their earlier values.

@@ -4,7 +4,9 @@
  * then writes position, body position, rotation, angular velocity and center of mass, each
  * compressed by DataCompressor into three components. Deserialize reads the same fields in the
  * same order, so the two methods must change together. The time-sync baselines are static, shared
- * by every instance and advanced on every Serialize.
+ * by every instance and advanced on every Serialize. Deserialize checks that enough bytes remain
+ * before each read, so a message that is too short is reported with the field it stopped at, and
+ * the state is only replaced once the whole message has been read.
  */
 using UnityEngine;
 using System;
@@ -92,7 +94,11 @@
         }
     }
 
-    //Deserialises from one complete byte array to message object
+    /// <summary>
+    /// Deserialises from one complete byte array to message object. An array that ends too early
+    /// raises an EndOfStreamException naming the field that was cut off, and elapsedTime, position
+    /// and motion then keep their previous values. Bytes after the last field are ignored.
+    /// </summary>
     public void Deserialize(byte[] bytes)
     {
         using (MemoryStream stream = new MemoryStream(bytes))
@@ -102,45 +108,51 @@
                 // The header must be consumed first so that elapsedTime is read from the right
                 // offset; its two values are discarded.
                 ReadTimeSync(reader);
-                elapsedTime = reader.ReadSingle();
+                RequireBytes(reader, sizeof(float), "elapsedTime");
+                float newElapsedTime = reader.ReadSingle();
 
                 DataCompressor.V3Compressed positionComp = new DataCompressor.V3Compressed();
-                positionComp.x = reader.ReadInt16();
-                positionComp.y = reader.ReadInt16();
-                positionComp.z = reader.ReadInt16();
-                position = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
-
-                // A fresh snapshot replaces any earlier one, so no field from a previous state
-                // survives.
-                motion = new PlayerPhysicsHistory.BodySnapshot();
+                positionComp.x = ReadComponent(reader, "position.x");
+                positionComp.y = ReadComponent(reader, "position.y");
+                positionComp.z = ReadComponent(reader, "position.z");
+                Vector3 newPosition = DataCompressor.DecompressVector3(positionComp, DataCompressor.CompressionType.MachinePosition);
+
+                // A fresh snapshot is filled here and replaces any earlier one at the end, so no
+                // field from a previous state survives a complete read.
+                PlayerPhysicsHistory.BodySnapshot newMotion = new PlayerPhysicsHistory.BodySnapshot();
 
                 DataCompressor.V3Compressed bodyPositionComp = new DataCompressor.V3Compressed();
-                bodyPositionComp.x = reader.ReadInt16();
-                bodyPositionComp.y = reader.ReadInt16();
-                bodyPositionComp.z = reader.ReadInt16();
-                motion.Position = DataCompressor.DecompressVector3(bodyPositionComp, DataCompressor.CompressionType.MachinePosition);
+                bodyPositionComp.x = ReadComponent(reader, "motion.Position.x");
+                bodyPositionComp.y = ReadComponent(reader, "motion.Position.y");
+                bodyPositionComp.z = ReadComponent(reader, "motion.Position.z");
+                newMotion.Position = DataCompressor.DecompressVector3(bodyPositionComp, DataCompressor.CompressionType.MachinePosition);
 
                 DataCompressor.Q3Compressed rotationComp = new DataCompressor.Q3Compressed();
-                rotationComp.x = reader.ReadInt16();
-                rotationComp.y = reader.ReadInt16();
-                rotationComp.z = reader.ReadInt16();
-                motion.Rotation = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
+                rotationComp.x = ReadComponent(reader, "motion.Rotation.x");
+                rotationComp.y = ReadComponent(reader, "motion.Rotation.y");
+                rotationComp.z = ReadComponent(reader, "motion.Rotation.z");
+                newMotion.Rotation = DataCompressor.DecompressQuaternion(rotationComp, DataCompressor.CompressionType.MachineRotation);
 
                 DataCompressor.V3Compressed angularVelocityComp = new DataCompressor.V3Compressed();
-                angularVelocityComp.x = reader.ReadInt16();
-                angularVelocityComp.y = reader.ReadInt16();
-                angularVelocityComp.z = reader.ReadInt16();
-                motion.AngularVelocity = DataCompressor.DecompressVector3(angularVelocityComp, DataCompressor.CompressionType.MachinePosition);
+                angularVelocityComp.x = ReadComponent(reader, "motion.AngularVelocity.x");
+                angularVelocityComp.y = ReadComponent(reader, "motion.AngularVelocity.y");
+                angularVelocityComp.z = ReadComponent(reader, "motion.AngularVelocity.z");
+                newMotion.AngularVelocity = DataCompressor.DecompressVector3(angularVelocityComp, DataCompressor.CompressionType.MachinePosition);
 
                 DataCompressor.V3Compressed centerOfMassComp = new DataCompressor.V3Compressed();
-                centerOfMassComp.x = reader.ReadInt16();
-                centerOfMassComp.y = reader.ReadInt16();
-                centerOfMassComp.z = reader.ReadInt16();
-                motion.CenterOfMass = DataCompressor.DecompressVector3(centerOfMassComp, DataCompressor.CompressionType.MachineMaxSizeWorldSpace);
+                centerOfMassComp.x = ReadComponent(reader, "motion.CenterOfMass.x");
+                centerOfMassComp.y = ReadComponent(reader, "motion.CenterOfMass.y");
+                centerOfMassComp.z = ReadComponent(reader, "motion.CenterOfMass.z");
+                newMotion.CenterOfMass = DataCompressor.DecompressVector3(centerOfMassComp, DataCompressor.CompressionType.MachineMaxSizeWorldSpace);
 
                 // WorldCenterOfMass is not transmitted. It is rebuilt by rotating the local center
                 // of mass and adding the body position.
-                motion.WorldCenterOfMass = motion.Rotation * motion.CenterOfMass + motion.Position;
+                newMotion.WorldCenterOfMass = newMotion.Rotation * newMotion.CenterOfMass + newMotion.Position;
+
+                // Nothing below can fail, so the state changes completely or not at all.
+                elapsedTime = newElapsedTime;
+                position = newPosition;
+                motion = newMotion;
             }
         }
     }
@@ -148,10 +160,38 @@
     void ReadTimeSync(BinaryReader reader)
     {
         // Read the time delta.
+        RequireBytes(reader, sizeof(float), "time delta");
         reader.ReadSingle();
 
         //Again, read the system date difference
+        RequireBytes(reader, sizeof(double), "system date difference");
         reader.ReadDouble();
+    }
+
+    /// <summary>
+    /// Reads one 16-bit component of a compressed vector or quaternion. The field name is only used
+    /// in the error message when the component is cut off.
+    /// </summary>
+    static short ReadComponent(BinaryReader reader, string field)
+    {
+        RequireBytes(reader, sizeof(short), field);
+        return reader.ReadInt16();
+    }
+
+    /// <summary>
+    /// Throws an EndOfStreamException that names the field, its offset and the message length when
+    /// fewer than count bytes remain to be read.
+    /// </summary>
+    static void RequireBytes(BinaryReader reader, int count, string field)
+    {
+        long offset = reader.BaseStream.Position;
+        long length = reader.BaseStream.Length;
+        if (length - offset < count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "NetworkRigidbodyState message ended early: {0} needs {1} bytes at offset {2}, but the message is {3} bytes long.",
+                field, count, offset, length));
+        }
     }
 
     internal static void ResetTimers()
